The ammunition pool has two gaps. First, the player's trace bullets are never pooled. The manager has a trace prefab and a trace list, and `PoolBulletsAndMissles` clears that list, but nothing ever creates trace bullets to fill it. Second, the pool sizes are fixed in code at 50 bullets, 16 missiles and 2 homing missiles, so tuning a level means editing the script.

Pooling should also create trace bullets when a trace prefab is assigned. Each pool's size should be settable per scene in the inspector. Scenes that are already set up must keep today's bullet, missile and homing counts.

Today `PoolBulletsAndMissles` does four things. It clears the four lists, creates exactly 50 bullets marked Normal and 16 missiles, then creates 2 homing missiles. Each object is parented under the manager at the local origin with unit scale, and its script component is stored in the matching list. The trace side is incomplete. `playerBulletTracePrefab` is declared and `playerBulletTraceList.Clear()` is called, but no loop ever instantiates the trace prefab. After a call to pooling the trace list is always empty. From what I know of the program, a bullet adds itself back to `playerBulletTraceList` when it is recycled. So the list can only ever hold bullets that reached it some other way.

The counts are a second weakness. The loop headers hard-code 50, 16 and 2, and the comments above them repeat those numbers. The weapon code takes from the front of the bullet and missile lists only while their count is above 2. How long a level can fire before the pool runs dry therefore depends entirely on these literals, and a designer has to edit the class to change them.

I want both fixed in one pass. There will be one inspector-facing size per pool, and a fourth loop that fills the trace list from the trace prefab. The loops keep their count-down shape: each starts at the configured size and runs while `i > 0`. A size of zero or a negative value then simply makes nothing, and no extra clamp is needed. I keep the sizes as private `[SerializeField]` ints, which is the same pattern the class already uses for `missileAtlas` and `missileMaterial`. No caller reads a count from the manager, so they do not need to be public.

The defaults matter for existing scenes. I give the bullet, missile and homing sizes initializers of 50, 16 and 2. When Unity deserializes a scene saved before these fields existed, it should probably keep the field initializer for the missing data. Those scenes would then pool exactly what they pool now. This still has to be checked on a real scene, but it is Unity's usual behaviour for newly added serialized fields.

The trace pool needs its own default because it never had one. I pick 20. That is fewer than the normal bullets, since traces are presumably interleaved with normal fire rather than making up all of it. Anyone who disagrees can change it per scene, and that is the point of the feature.

I also guard the trace loop with a check that `playerBulletTracePrefab` is not null. Until now nothing needed that prefab to be assigned, because it was never used. A scene that left it empty works today, and an unguarded `Instantiate` of a null prefab would start throwing in that scene the moment pooling runs. This is not a general null-guard sweep. It protects only the one reference that this change begins to depend on. The other three prefabs are already required, and I leave them as they are.

I considered folding the repeated instantiate–parent–scale–position block into a shared helper, since four loops now carry it. The existing loops differ slightly in whitespace, and the bullet loop has the comment explaining why the parent is set first. I would rather keep the change to what the task needs. The new trace loop copies the same steps in the same order: parent first, then `localScale`, then `localPosition`. That keeps the guarantee the bullet loop's comment describes, that every copy starts at the manager's origin with unit scale.

The type of the pooled traces needs a decision. The bullet loop forces every bullet to `BulletScript.BulletType.Normal`. I do not do that for traces. Forcing Normal onto a trace would defeat its purpose, and I do not want to assume the name of any other enum member. So each trace keeps whatever `myBulletType` its prefab carries. How a recycled trace is routed back depends on the bullet code, which probably checks that type. So the trace prefab should be configured with the trace type, and I note that in a comment on the loop. I reuse `tmpBullet` as the scratch reference, because a trace is a `BulletScript` like a normal bullet.

The order of pooling changes by one step. Bullets come first as before, traces next, then missiles and homing missiles, and enemy pooling still runs last through `EnemyAmmunitionManager.Instance`. The comment saying enemy pooling runs after the player pools are full stays true. The summary on the lists also stays true: every list, including the trace list, holds only what the most recent call created, because all four are still cleared first.

Two comments become false and must change. The file header promises 50 normal bullets, 16 missiles and 2 homing missiles and says nothing of traces. The per-loop comments also name fixed counts. I rewrite the header to describe configurable sizes, the optional trace pool and the existing defaults. I replace each loop comment with one that names its size field, and the bullet and trace comments also state that a non-positive size makes nothing.

Here are two concrete cases. Under the present lines, a scene with a trace prefab assigned ends a call with 50, 0, 16 and 2 entries in the bullet, trace, missile and homing lists. Under the new lines with untouched defaults, the same scene ends with 50, 20, 16 and 2. A scene with no trace prefab still ends with 50, 0, 16 and 2. If a designer sets the bullet size to 80 and the homing size to 0, the call makes 80 Normal bullets and no homing missiles, and the other lists follow their own sizes.

A test should pin down several things. After pooling, each list's count equals its configured size. A non-positive size gives an empty list rather than an error. A missing trace prefab leaves the trace list empty without throwing. Every pooled bullet is still of type Normal. Every created object, traces included, is a child of the manager at local position zero with unit scale. A second call should also leave the counts the same rather than doubled, since the clears at the top are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets up a scene-wide singleton that creates the player's ammunition objects ahead of use.
- * PoolBulletsAndMissles empties the four lists. It then instantiates 50 normal bullets, 16
- * missiles and 2 homing missiles, parents each one under this manager at the local origin and
- * stores its script component. Finally it asks EnemyAmmunitionManager to pool its own ammunition.
+ * PoolBulletsAndMissles empties the four lists. It then instantiates the configured number of
+ * normal bullets, trace bullets (only when a trace prefab is assigned), missiles and homing
+ * missiles, parents each one under this manager at the local origin and stores its script
+ * component. The sizes are set per scene in the inspector; bullets, missiles and homing missiles
+ * default to 50, 16 and 2. Finally it asks EnemyAmmunitionManager to pool its own ammunition.
  * Awake must run before any caller reads Instance. Awake also points the missile atlas at its
  * material.
  */
@@ -30,6 +32,19 @@
     public GameObject playerBulletTracePrefab;
     public GameObject playerMisslePrefab;
     public GameObject playerMissleHomingPrefab;
+
+    /// <summary>
+    /// How many copies of each prefab PoolBulletsAndMissles creates. A value of zero or less
+    /// leaves that pool empty. The trace pool is filled only when playerBulletTracePrefab is set.
+    /// </summary>
+    [SerializeField]
+    private int playerBulletPoolSize = 50;
+    [SerializeField]
+    private int playerBulletTracePoolSize = 20;
+    [SerializeField]
+    private int playerMisslePoolSize = 16;
+    [SerializeField]
+    private int playerHomingPoolSize = 2;
 
     /// <summary>
     /// Each list holds only the components created by the most recent PoolBulletsAndMissles call,
@@ -70,8 +85,9 @@
         playerHomingList.Clear();
         playerBulletTraceList.Clear();
 
-        // Counts down from 50 to 1, so exactly 50 bullets are made.
-        for (int i = 50; i > 0; --i)
+        // Counts down from playerBulletPoolSize to 1, so exactly that many bullets are made;
+        // a size of zero or less makes none.
+        for (int i = playerBulletPoolSize; i > 0; --i)
         {
             
 
@@ -87,8 +103,26 @@
             playerBulletsList.Add(tmpBullet);
         }
 
-        // Counts from 16 down to 1, giving 16 missiles.
-        for (int i = 16; i>0; --i)
+        // Trace bullets are pooled only when a trace prefab is assigned, so scenes that never set
+        // one keep working. Counts down from playerBulletTracePoolSize to 1; zero or less makes none.
+        if (playerBulletTracePrefab != null)
+        {
+            for (int i = playerBulletTracePoolSize; i > 0; --i)
+            {
+                GameObject trace = Instantiate(playerBulletTracePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+                // Same order as the bullets: parent first, so every copy starts at this
+                // manager's origin with unit scale.
+                trace.transform.parent = this.transform;
+                trace.transform.localScale = Vector3.one;
+                trace.transform.localPosition = Vector3.zero;
+                // The type is left as the trace prefab sets it, so traces are not marked Normal.
+                tmpBullet = trace.GetComponent<BulletScript>();
+                playerBulletTraceList.Add(tmpBullet);
+            }
+        }
+
+        // Counts from playerMisslePoolSize down to 1, giving that many missiles.
+        for (int i = playerMisslePoolSize; i > 0; --i)
         {
             GameObject missle = Instantiate(playerMisslePrefab, Vector3.zero, Quaternion.identity) as GameObject;
             missle.transform.parent = this.transform;
@@ -98,8 +132,8 @@
             playerMisslesList.Add(tmpMissle);
         }
 
-        // Counts from 2 down to 1, giving 2 homing missiles.
-        for (int i = 2; i > 0; --i)
+        // Counts from playerHomingPoolSize down to 1, giving that many homing missiles.
+        for (int i = playerHomingPoolSize; i > 0; --i)
         {
             GameObject missle = Instantiate(playerMissleHomingPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             missle.transform.parent = this.transform;
